The boot tests only ever launch the splash once on a clean data folder. Nothing checks what happens the second time the game starts, when the player database installed by the first run is already on disk and the launch counter is already 1. That is the launch every returning player goes through, and it is where install and upgrade logic usually breaks. Please add coverage for a second launch: the installed database should still be there, the GameManager should read the same level, world and achievement counts, the counter should move on to 2, and the main menu should open.

Today the splash is covered by one full walk-through, SplashInstallsTheDatabaseMakesTheGameManagerAndOpensTheMainMenu. It opens the splash on a fresh host, steps two frames, checks that PlayerDatabase exists and that the background is scaled to 1524 by 1168, runs 2.1 seconds, checks the GameManager and its counts of 90 levels, 4 worlds and 26 achievements, and checks that Played_Game is 1. Two more seconds bring "MainMenu". Every check in that test is about the first launch.

The only test that goes past one run is the banner test. It sets Played_Game to 24, calls Host.Reset, sets Application.persistentDataPath back to dataPath, and starts the game through StartGame instead of the splash. Its comment states two things I can rely on: PlayerPrefs set before Reset reach the next run, and the data path has to be set again after Reset so the game keeps the same folder. So the host can already simulate quitting and starting again. Only the banner logic uses that, though. The splash, with CopyDBFile running against a database that is already installed, is never driven a second time.

That is the gap. The class comment says these tests cover "the database install and upgrade", but nothing exercises the case where the file already exists when CopyDBFile runs. A second launch could overwrite the file, fail to open it, or skip the load so the managers come up empty. Any of those would pass the present suite.

I want a relaunch to be something a test states in one call rather than repeating the two lines from the banner test. So I pull Host.Reset and the persistentDataPath assignment into a small Relaunch helper next to OpenSplash, with a comment that it stands for quitting and starting again and that it keeps PlayerPrefs and the data folder. The banner test then calls Relaunch, and its comment loses the sentence about setting the data path again, because the helper now carries it. Its other lines stay the same: the counter set before the relaunch, RegisterBanner, StartGame, and the checks for 25 and for "You played the game 25 times!". The order of the reset and the path assignment does not change either, so that test behaves exactly as before.

The three count assertions are the other piece that both runs need. Copying them into the new test would leave two lists of 90, 4 and 26 to keep in step whenever the content grows. I move them into a static AssertDatabaseCounts helper and call it from the first test at the same point, after the 2.1-second run. The first test checks exactly what it checked before.

The new Fact, ASecondLaunchKeepsTheInstalledDatabaseAndCountsTwo, runs a full first launch at 1136 by 640: OpenSplash, two steps, 2.1 seconds, and a check that Played_Game is 1 so the starting state is pinned. Then it calls Relaunch, sets the screen again, opens the splash again and steps two frames. At that point it checks the same things the first test checks after its first two frames: the database file exists and the background is scaled to 1524, 1168, 1. After another 2.1 seconds there should be a GameManager, Played_Game should be 2, and AssertDatabaseCounts should hold. Two more seconds should bring "MainMenu".

Worked through with values: under the present lines, a first launch goes from no counter to Played_Game 1, and nothing looks at a second splash launch. Under the new lines, the first launch still ends at 1, and the relaunch through the splash must end at 2 with 90, 4 and 26 read from a database that was already on disk. If CopyDBFile wrecked the existing file, the count checks would fail. If the splash reset the counter instead of adding to it, the 2 would fail.

I set Screen.width and Screen.height again after Relaunch because Host.Reset probably restores host state, and the screen size may be part of that. Setting them costs nothing, and it keeps the scale assertion meaningful on the second run. The background field is simply overwritten by the second OpenSplash, which is fine. Its doc comment says it is set by OpenSplash, and the new test only reads it after the second call.

OpenSplash registers the GameManager prefab every time it is called. After Relaunch that is what I want, because the banner test registers its banner again after Reset, which suggests Reset clears registered resources. If it did not clear them, registering the same path twice would probably replace the entry, and that still has to be checked against the host. The banner test's pattern makes the clearing case the likely one.

I also considered the case where a GameManager from the first run survives Reset as GameManager.instance. If it did, the second run's counts would come from the old instance and the test would prove less than it seems. The check that Played_Game reaches 2 partly guards against this, because the counter only moves when a launch runs. Host.Reset most likely tears down the scene together with objects kept across scene changes, since the banner test relies on StartGame starting from a clean state.

I add nothing to OpenSplash itself and leave AnExistingGameManagerIsNotMadeTwice and the scale theory untouched. The header comment gains a sentence saying that Relaunch stands for a second run and keeps PlayerPrefs and the data folder, so readers know what the new helper promises. No assertion anywhere is dropped or loosened. The count checks in the first test only move into the shared helper.

@@ -4,6 +4,8 @@
  * and achievements, the launch counter in PlayerPrefs, and the switch to the main menu. OpenSplash
  * registers the GameManager prefab at its resource path and builds the splash objects, and it must
  * run before the host is stepped. Time passes by Host.Step frames and by Host.Run seconds.
+ * Relaunch stands for quitting and starting the game again: the next run keeps PlayerPrefs and
+ * the same data folder, so it finds whatever the earlier run installed.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run and starts a fresh host that keeps PlayerPrefs and the same data
+        /// folder, so a following OpenSplash or StartGame sees what the earlier run left on disk.
+        /// </summary>
+        void Relaunch()
+        {
+            Host.Reset();
+            Application.persistentDataPath = dataPath;
+        }
+
+        // The counts every launch reads from the installed database.
+        static void AssertDatabaseCounts()
+        {
+            Assert.Equal(90, GameManager.instance.lvlManager.levels.Count);
+            Assert.Equal(4, GameManager.instance.wrldManager.worlds.Count);
+            Assert.Equal(26, GameManager.instance.achievementsManager.achievements.Count);
+        }
+
         [Fact]
         public void SplashInstallsTheDatabaseMakesTheGameManagerAndOpensTheMainMenu()
         {
@@ -60,9 +80,7 @@
             Host.Run(2.1f);
             Assert.NotNull(GameObject.Find("GameManager"));
             Assert.Equal(1, PlayerPrefs.GetInt("Played_Game"));
-            Assert.Equal(90, GameManager.instance.lvlManager.levels.Count);
-            Assert.Equal(4, GameManager.instance.wrldManager.worlds.Count);
-            Assert.Equal(26, GameManager.instance.achievementsManager.achievements.Count);
+            AssertDatabaseCounts();
 
             // Two more seconds bring the main menu; the GameManager outlives the scene change
             // while the splash's LoadLevel object does not.
@@ -73,14 +91,43 @@
         }
 
         [Fact]
+        public void ASecondLaunchKeepsTheInstalledDatabaseAndCountsTwo()
+        {
+            Screen.width = 1136;
+            Screen.height = 640;
+            OpenSplash();
+            Host.Step();
+            Host.Step();
+            Host.Run(2.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("Played_Game"));
+
+            // The second run finds the database from the first one already in place; it must
+            // still be there and give the same counts, and the counter must move on to 2.
+            Relaunch();
+            Screen.width = 1136;
+            Screen.height = 640;
+            OpenSplash();
+            Host.Step();
+            Host.Step();
+            Assert.True(File.Exists(PlayerDatabase));
+            Assert.Equal(new Vector3(1524, 1168, 1), background.transform.localScale);
+
+            Host.Run(2.1f);
+            Assert.NotNull(GameObject.Find("GameManager"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Played_Game"));
+            AssertDatabaseCounts();
+
+            Host.Run(2f);
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+        }
+
+        [Fact]
         public void TheLaunchCountSurvivesTheNextRunAndQueuesTheBannerOnItsAmount()
         {
             PlayerPrefs.SetInt("Played_Game", 24);
-            // The counter set before Reset must reach the next run, which adds one: 24 becomes 25
-            // and picks the banner text for 25. The data path is set again after Reset so the game
-            // keeps the same folder.
-            Host.Reset();
-            Application.persistentDataPath = dataPath;
+            // The counter set before the relaunch must reach the next run, which adds one: 24
+            // becomes 25 and picks the banner text for 25.
+            Relaunch();
             RegisterBanner();
             StartGame();
             Assert.Equal(25, PlayerPrefs.GetInt("Played_Game"));
